The crop dialog hands back the cropped picture at whatever pixel size the user selected, stored as an uncompressed BMP. A crop from a large camera photo therefore becomes a very large byte array for what may be a small user picture. Let the calling code set an upper limit on the picture's longest side, keeping proportions. Without a limit, results must stay as they are.

Today the confirm handler crops with the tool's rectangle, takes `objBmp.Bitmap` as `objBmpSource`, and passes it on to be saved as BMP. Nothing between the crop and the conversion looks at the size, so the pixel dimensions of the result are simply those of the rectangle. BMP output here is in effect uncompressed, so the bytes grow with the area. A 3000 by 2000 crop at probably four bytes a pixel comes to about 24 million bytes, and the calling code has no way to ask for less.

I want the limit to be a public field on the dialog, next to `blnImageCroped`, with zero meaning no limit. A constructor parameter is the obvious alternative, but the user control that opens this dialog keeps it in a readonly field built with no arguments, and a field can be set on that instance at any time before confirming. The control checks `blnImageCroped` and then reads `datapic`, and neither of those needs to change. Switching the output to a compressed format would also shrink the data, but it would change what `datapic` contains for everyone who stores or reads it, so I leave the format alone.

The scaling belongs right where `objBmpSource` is assigned, before the conversion to a GDI bitmap, so the later steps only handle the smaller picture. `TransformedBitmap` with a `ScaleTransform` does this using WPF types from namespaces that are already imported. With a limit of 600, the 3000 by 2000 crop gets a scale of 0.2 and comes out at 600 by 400, about 960,000 bytes at the same four bytes a pixel. A 400 by 300 crop under the same limit is already small enough, so the helper returns the source object itself; small crops must never be enlarged.

Narrow crops need some care. A 3000 by 2 strip with a limit of 600 would have a short side of 0.4 pixels, which rounds to zero and is not a usable picture. I therefore work out whole target dimensions first, hold each to at least one pixel, and derive a separate factor for each axis from them. The strip becomes 600 by 1. The price is that proportions can be off by the rounding of a single pixel, which is acceptable. Negative limits are treated like zero, so a careless value cannot turn into a negative scale that mirrors the picture.

A test should pin down that the default limit leaves the pixel size unchanged, that a crop whose longest side equals the limit is untouched, that landscape and portrait crops both end with their longest side at the limit, and that the thin strip keeps one pixel of height. It should read the dimensions from the resulting bitmap, since the final rounding is done inside `TransformedBitmap`. Choosing an actual limit for user pictures is a separate decision for the calling control, which gets full-size crops until it sets one.

@@ -35,6 +35,34 @@
         }
 
         public bool blnImageCroped = false;
+
+        /// <summary>
+        /// Longest side, in pixels, that the picture in datapic may have. A larger crop is scaled
+        /// down with its proportions kept. Zero (the default) or less means no limit. Set it
+        /// before the user confirms the crop.
+        /// </summary>
+        public int intMaxPictureSide = 0;
+
+        /// <summary>
+        /// Returns the picture scaled down so that its longest side is maxSide pixels, or the
+        /// picture itself when there is no limit or it already fits.
+        /// </summary>
+        private static BitmapSource LimitPictureSide(BitmapSource picture, int maxSide)
+        {
+            int longestSide = Math.Max(picture.PixelWidth, picture.PixelHeight);
+            if (maxSide <= 0 || longestSide <= maxSide)
+            {
+                return picture;
+            }
+
+            double scale = (double)maxSide / longestSide;
+            // Whole target sizes, at least one pixel each, so that a very narrow crop does not
+            // lose its short side.
+            double width = Math.Max(1.0, Math.Round(picture.PixelWidth * scale));
+            double height = Math.Max(1.0, Math.Round(picture.PixelHeight * scale));
+            return new TransformedBitmap(picture,
+                new ScaleTransform(width / picture.PixelWidth, height / picture.PixelHeight));
+        }
         
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -45,7 +73,8 @@
                 var result = ImageEditorUI.ImageEditor.Image.Crop(((CropCommandContext)rdEditorCorp.GetContext()).X, ((CropCommandContext)rdEditorCorp.GetContext()).Y,
                     ((CropCommandContext)rdEditorCorp.GetContext()).Width, ((CropCommandContext)rdEditorCorp.GetContext()).Height);
                 RadBitmap objBmp = (RadBitmap)result;
-                BitmapSource objBmpSource = objBmp.Bitmap;
+                // Scaled before the conversion, so the later steps only handle the smaller picture.
+                BitmapSource objBmpSource = LimitPictureSide(objBmp.Bitmap, this.intMaxPictureSide);
                 
                 // The WPF bitmap is converted to a GDI bitmap first so that it can be saved as BMP
                 // into the stream below.
